Once a search is in partial-match mode, repeating "find next" past the last match simply fails. The selection stays put and every further attempt fails the same way, so the only way back to the earlier matches is to begin a new first find. Callers should be able to ask for the search to carry on from the top of the tree instead. This must be off unless requested, so existing callers get the same results. Callers also need to know when a match was reached by starting over from the top, so they can tell the user.

A next find searches onward from the selected node in whatever match mode is current. If that finds nothing and `SearchForWholeWord` is still true, the code drops to partial matching and searches again from `firstNode`. If the mode is already partial, the condition `node == null && SearchForWholeWord` is false, nothing else is tried, and the method ends with `node` null and returns false.

That makes the two modes uneven. Running out of whole-word matches sends the search back to the top once, while running out of partial matches is a dead end. The comment on `m_wholeWord` says the flag stays false for later next finds until a first find resets it, so a user who has reached the last partial match stays stuck there however often the command is repeated.

Take three top-level nodes, "Report", "Reporting" and "Summary", with the pattern "Repo". No whole word matches, so the first find presumably settles on "Report" in partial mode. The next find moves to "Reporting". The one after that gets null from the onward search, sees `SearchForWholeWord` false, skips the restart and returns false, and so does each later call. With wrapping on, that third call searches again from "Report", selects it and returns true, and the fourth goes on to "Reporting".

The restart I need already exists in the fallback block, so I widen its condition to `SearchForWholeWord || WrapAround` rather than write a second block. In partial mode the assignment `SearchForWholeWord = false` changes nothing, and the search call is exactly the one wanted: from `firstNode`, partial, with the same flags the existing restart passes. A separate branch would repeat that call and leave two restarts to keep in step. It also avoids a pointless extra pass: if the whole-word search fails and the partial search from the top fails too, wrapping once more could not find anything.

I considered going back to whole-word matching when the search wraps, and decided against it. By then the user is stepping through partial matches, and switching modes at the top would probably jump over some of them on the second round. Staying partial lets the cycle visit the same nodes each time, and it agrees with the comment that only a first find resets the mode.

`WrapAround` is a settable public property that defaults to false. With it false, the widened condition reduces to the present one, so the search calls, the selected node and the return value are unchanged for anyone who does not set it. I prefer a property to another parameter on `SearchItem`, because the method is virtual and a changed signature would break any subclass that overrides it. The choice is also more a preference of the search dialog than something that varies with each keystroke.

Wrapping without any signal can confuse people, since the selection suddenly jumps upward. So I add `RestartedFromTop`, readable by everyone and settable only by subclasses, like `LastSearchPattern`. It is true only when the restart actually produced a match. I set it for the whole-word fallback as well, because the selection jumps back in just the same way there. With the pattern "Report" on the same tree, a next find from "Report" runs out of whole words and restarts partially, so the property becomes true even with `WrapAround` off.

The flag has to be cleared at the very start of `SearchItem`, before the check on the tree and the pattern. Otherwise an empty pattern or an empty tree would leave the answer from an earlier call in place. It is set right after the restart search, before the found node is selected, so a selection handler that reads it should already see the right value.

One edge case changes what the return value means. If the selected node is the only match, a wrapped search goes over the whole tree from the top and will most likely come back to that same node. I let this count as success, since the pattern does match and `RestartedFromTop` tells the caller what happened. The `returns` comment promises a new item, so it has to be reworded. A pattern that matches nothing still returns false, because the restart runs once and never loops.

Tests should pin the three-node sequence with wrapping off, where the third call returns false and "Reporting" stays selected, and with wrapping on, where it returns true on "Report" with `RestartedFromTop` true and the following call sets it back to false. Further cases should cover a single matching node with wrapping on, a pattern with no match at all, and an empty pattern straight after a wrapped search, which must leave `RestartedFromTop` false. How `SearchNode` treats its start node is still to be checked, since the single-match case depends on it.

@@ -16,11 +16,40 @@
         /// </summary>
         private bool m_wholeWord;
         private string m_lastSearchPattern;
+        /// <summary>
+        /// Off by default, so a next find that runs out of partial matches fails.
+        /// </summary>
+        private bool m_wrapAround;
+        private bool m_restartedFromTop;
 
         public string LastSearchPattern
         {
             get => m_lastSearchPattern;
             protected set => m_lastSearchPattern = value;
+        }
+
+        /// <summary>
+        /// Specifies whether a next find that runs out of partial matches continues from the
+        /// first item of the tree. The default is false.
+        /// 
+        /// Running out of whole-word matches always restarts from the first item with partial
+        /// matching, whatever this option says.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => m_wrapAround;
+            set => m_wrapAround = value;
+        }
+
+        /// <summary>
+        /// True when the last next find got its match by starting over from the first item
+        /// instead of continuing from the selected one. It is false after a first find and
+        /// after any search that found nothing.
+        /// </summary>
+        public bool RestartedFromTop
+        {
+            get => m_restartedFromTop;
+            protected set => m_restartedFromTop = value;
         }
 
         protected bool SearchForWholeWord
@@ -51,12 +80,23 @@
         /// 
         /// Use this function to perform a first find or a next find.
         /// To perform a first find, set findFirst to true.
+        /// 
+        /// A next find that passes the last partial match fails, unless WrapAround is set; it
+        /// then continues from the first item. RestartedFromTop tells whether the match was
+        /// reached by starting over.
         /// </summary>
         /// <param name="pattern">Specifies the search pattern.</param>
         /// <param name="findFirst">Specifies whether first find must be performed..</param>
-        /// <returns>True - a new item that matches this search pattern was found.; False - otherwise.</returns>
+        /// <returns>
+        /// True - an item that matches this search pattern was found. After starting over from the
+        /// first item this can be the item that was already selected.; False - otherwise.
+        /// </returns>
         public virtual bool SearchItem(string pattern, bool findFirst)
         {
+            // Cleared before any check, so that a search that is not carried out does not keep the
+            // answer of the previous one.
+            RestartedFromTop = false;
+
             MultiSelectTreeNode node = null;
             if (TreeView != null && TreeView.Nodes.Count > 0 && !string.IsNullOrEmpty(pattern))
             {
@@ -86,12 +126,15 @@
                     // the previous search.
                     node = TreeView.SearchNode(startNode, pattern, true, true, SearchForWholeWord) as MultiSelectTreeNode;
 
-                    // Restart from the first item with a partial match
-                    if (node == null && SearchForWholeWord)
+                    // Restart from the first item with a partial match. When the search is already
+                    // partial this only happens on request, and the mode stays partial so that
+                    // every round visits the same items.
+                    if (node == null && (SearchForWholeWord || WrapAround))
                     {
                         SearchForWholeWord = false;
                         startNode = firstNode;
                         node = TreeView.SearchNode(startNode, pattern, true, false, SearchForWholeWord) as MultiSelectTreeNode;
+                        RestartedFromTop = node != null;
                     }
                 }
 
